CleanupOldAcknowledgedMessagesAsync says it cleans up acknowledged messages, but it cuts the stream down to the last `trimToLength` entries by length alone. It pays no attention to consumer groups, so it can delete entries that a group has never read. It can also delete entries that were delivered but are still pending, which a consumer that crashed would later need to reclaim. Cleanup should only remove entries that every consumer group on the stream has received and acknowledged, and it should still respect the length limits. Streams without groups, and persistent work queues, should behave as they do today.

Today the cleanup method runs in three steps. It skips persistent work queues, returning false. It returns false when the stream length is at most `maxStreamLength`. Otherwise it calls `StreamTrimAsync(streamName, trimToLength)`, logs the count and returns true. The inline comment already admits the trim happens "whatever the consumer groups have acknowledged". The behaviour contradicts the method's own name. With the defaults, a 600-entry stream loses its oldest 350 entries no matter who still needs them.

That matters because of how the rest of the class uses streams. Consumers read through groups with the new-messages position. They acknowledge by id afterwards, and a crashed consumer's work comes back through autoclaim. If a trim deletes an entry that is still in a group's pending list, Redis keeps the pending record but has no payload for it. Autoclaim then hands back an empty slot instead of the message, and the message is lost. Entries beyond a group's last delivered id are worse off: they are deleted before any consumer ever sees them.

Redis already holds what is needed to decide what is safe to delete. For each group, `StreamGroupInfoAsync` gives the last delivered id and the pending count. When the pending count is non-zero, `StreamPendingAsync` gives the lowest pending id. An entry counts as acknowledged by a group in two cases. If the group has pending entries, the entry's id is below the lowest pending id. If it has none, the entry's id is at or below the last delivered id. An entry is safe to delete only when every group agrees.

To keep the comparison simple, I turn each group's rule into one exclusive upper bound. When the group has pending entries, the bound is its lowest pending id. When nothing is pending, the bound is the id just after the last delivered one. The stream-wide boundary is the smallest of these bounds. Everything strictly before it is done with. Stream ids are text of the form milliseconds-sequence, so I parse them into a `(long, long)` tuple. Value tuples compare element by element, which matches Redis id ordering. The id after `(ms, seq)` is `(ms, seq + 1)`. If the sequence is already `long.MaxValue`, it becomes `(ms + 1, 0)`, and if both parts are at their maximum the id itself is kept as the bound. Ids that do not parse, including values beyond `long` range, make the boundary unknown. In that case I delete nothing and log a warning, because erring on the side of keeping data is the point of the change.

The obvious alternative is to keep `StreamTrimAsync` and just pick a different length. A length-based trim cannot express "stop at this id", so it cannot honour the boundary. Trimming by minimum id would fit, but I would rather not depend on a newer client overload than the calls this class already makes. I use `StreamRangeAsync` instead, which fetches the oldest entries from the head. I keep those before the boundary and remove them with `StreamDeleteAsync`. Both calls are long-standing and exact.

Deletion runs in batches of at most `CleanupBatchSize` (100) entries, so one call never pulls hundreds of payloads at once. Deleted entries leave the stream, so each batch simply reads from the current head again. The loop stops in four cases: once `length - trimToLength` entries are gone, when a batch hits the boundary or the end of the stream, when a delete removes nothing (another caller cleaning the same stream), or when the token is cancelled. The method has always taken a token and ignored it. Checking it between batches gives callers a real way to stop, and it returns the partial count rather than throwing, so no current caller sees a new exception.

Streams with no consumer groups are a separate case. Nothing is ever acknowledged on them, so under the new rule they would never shrink. They are probably read without groups, where length is the only sensible limit. For them I keep the exact present behaviour: `StreamTrimAsync` to `trimToLength`, the same log text, and true.

The first example uses the defaults and a 600-entry stream with one group whose lowest pending entry is the 100th. Today the trim removes entries 1 to 350, including that pending entry. Under the new lines the boundary is the 100th entry's id, so 99 entries are removed. The stream keeps 501 entries and the method returns true. The next call will notice the length is still above 500 and try again once the group acknowledges more.

In the second example, the same stream's group has nothing pending and was last given entry 300. Today 350 entries go, including 50 the group has not read. Under the new lines the bound is the id after entry 300, and exactly 300 entries are removed. If instead a group was created at the start of the stream and has read nothing, its bound sits at or before the first entry. Nothing is removed, and the method returns false with a debug message.

The results stay as simple as before. True means at least one entry was removed. False still covers persistent queues, short streams and errors, and now also streams with nothing acknowledged to remove. The comment on the persistent-queue branch lists the cases that return false, so it needs updating. The example comment about 600 entries claims exactly 350 are removed, which becomes an upper bound, so it needs rewording too. The file header gets a sentence saying cleanup spares unread and pending messages, since that is now a property callers can rely on.

Races between reading group info and deleting only make the cleanup more conservative. If a group reads new entries in between, those entries have ids above its old last delivered id, so they are never under the snapshot boundary. If a group acknowledges in between, a few extra entries are simply kept until the next run. A pending list may empty between the group info and the pending query, leaving the lowest pending id null. In that case I fall back to the last delivered id from the snapshot, which is still safe.

Parsing needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import. The `long.TryParse` span overload avoids allocating substrings for every entry id in a batch. `NumberStyles.None` rejects signs and spaces that are never part of a real id.

Tests should pin down several cases: a stream with a pending entry, which must survive and keep every later entry; a group lagging behind the stream tail, where unread entries survive; two groups at different positions, where the slower one decides; no groups, which matches the old trim; a persistent work queue, which is still skipped; and the cap, where with everything acknowledged exactly `length - trimToLength` entries go. One more case should cancel before the first batch and check that nothing is deleted and false comes back.

@@ -5,7 +5,10 @@
  * the pool. Most operations catch exceptions, log them and return false, null, 0 or an empty
  * collection, so callers see a failure as an empty or negative result. Stream work runs in order:
  * create the group, publish, read as a named consumer, deserialize, then acknowledge by id.
+ * Cleaning up a long stream that has consumer groups only deletes entries every group has
+ * received and acknowledged, so unread and pending messages survive the cleanup.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -24,6 +27,11 @@
     /// whatever time remains before the deadline.
     /// </summary>
     private static readonly TimeSpan ReadPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Most entries fetched and deleted in one round trip by CleanupOldAcknowledgedMessagesAsync.
+    /// </summary>
+    private const int CleanupBatchSize = 100;
 
     private readonly ILogger<RedisMessageClientWithPooling> _logger;
     /// <summary>
@@ -442,8 +450,8 @@
         // Persistent work queues must never be trimmed
         if (StreamNames.IsPersistentWorkQueue(streamName))
         {
-            // Skipping returns false, the same result as a stream that is short enough and as an
-            // error.
+            // Skipping returns false, the same result as a stream that is short enough, one with
+            // no acknowledged entries to remove, and an error.
             _logger.LogDebug("Stream {StreamName} is a persistent work queue and is not trimmed", streamName);
             return false;
         }
@@ -452,16 +460,38 @@
         {
             var database = GetDatabase();
             var length = await database.StreamLengthAsync(streamName).ConfigureAwait(false);
-            // Example with the defaults: a stream of 600 entries is trimmed to 250, removing 350,
-            // while one of exactly 500 is left alone.
+            // Example with the defaults: a stream of 600 entries may lose up to 350 of its oldest
+            // entries to come down to 250, while one of exactly 500 is left alone.
             if (length <= maxStreamLength)
             {
                 return false;
             }
 
-            // Trimming removes the oldest entries by id until trimToLength remain, whatever the
-            // consumer groups have acknowledged.
-            var removed = await database.StreamTrimAsync(streamName, trimToLength).ConfigureAwait(false);
+            var groups = await database.StreamGroupInfoAsync(streamName).ConfigureAwait(false);
+            if (groups.Length == 0)
+            {
+                // Without consumer groups nothing is ever acknowledged, so the stream is cut by
+                // length alone, removing the oldest entries until trimToLength remain.
+                var trimmed = await database.StreamTrimAsync(streamName, trimToLength).ConfigureAwait(false);
+                _logger.LogInformation("Trimmed {Removed} messages from stream {StreamName}", trimmed, streamName);
+                return true;
+            }
+
+            // Entries at or after this id are still unread or pending for at least one group.
+            var boundary = await GetAcknowledgedBoundaryAsync(database, streamName, groups).ConfigureAwait(false);
+            if (boundary is null)
+            {
+                _logger.LogWarning("Could not work out which messages on stream {StreamName} every consumer group has acknowledged", streamName);
+                return false;
+            }
+
+            var removed = await DeleteAcknowledgedEntriesAsync(database, streamName, boundary.Value, length - trimToLength, cancellationToken).ConfigureAwait(false);
+            if (removed == 0)
+            {
+                _logger.LogDebug("Stream {StreamName} has no acknowledged messages to trim", streamName);
+                return false;
+            }
+
             _logger.LogInformation("Trimmed {Removed} messages from stream {StreamName}", removed, streamName);
             return true;
         }
@@ -471,4 +501,124 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds the first stream id that some consumer group still needs: its lowest pending id, or
+    /// the id just after the last one it was given when nothing is pending. Every entry before the
+    /// returned id has been delivered to and acknowledged by all groups. Returns null when an id
+    /// cannot be read, so that nothing is deleted.
+    /// </summary>
+    private static async Task<(long Milliseconds, long Sequence)?> GetAcknowledgedBoundaryAsync(IDatabase database, string streamName, StreamGroupInfo[] groups)
+    {
+        (long Milliseconds, long Sequence)? boundary = null;
+        foreach (var group in groups)
+        {
+            var lowestPending = RedisValue.Null;
+            if (group.PendingMessageCount > 0)
+            {
+                var pending = await database.StreamPendingAsync(streamName, group.Name).ConfigureAwait(false);
+                lowestPending = pending.LowestPendingMessageId;
+            }
+
+            (long Milliseconds, long Sequence) groupBoundary;
+            if (!lowestPending.IsNull)
+            {
+                // Entries before the oldest pending one were all delivered and acknowledged.
+                if (!TryParseStreamId(lowestPending.ToString(), out groupBoundary))
+                {
+                    return null;
+                }
+            }
+            else if (TryParseStreamId(group.LastDeliveredId, out var lastDelivered))
+            {
+                // Nothing pending: everything up to and including the last delivered id is
+                // acknowledged.
+                groupBoundary = NextStreamId(lastDelivered);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (boundary is null || groupBoundary.CompareTo(boundary.Value) < 0)
+            {
+                boundary = groupBoundary;
+            }
+        }
+
+        return boundary;
+    }
+
+    /// <summary>
+    /// Deletes entries from the head of the stream, oldest first and in batches, stopping at the
+    /// boundary, after maxToRemove entries or when cancellation is requested. Returns how many
+    /// were deleted.
+    /// </summary>
+    private static async Task<long> DeleteAcknowledgedEntriesAsync(IDatabase database, string streamName, (long Milliseconds, long Sequence) boundary, long maxToRemove, CancellationToken cancellationToken)
+    {
+        long removed = 0;
+        while (removed < maxToRemove && !cancellationToken.IsCancellationRequested)
+        {
+            var batchSize = (int)Math.Min(CleanupBatchSize, maxToRemove - removed);
+            // Deleted entries leave the stream, so every batch reads from the current head.
+            var entries = await database.StreamRangeAsync(streamName, count: batchSize).ConfigureAwait(false);
+            var ids = entries
+                .TakeWhile(entry => TryParseStreamId(entry.Id.ToString(), out var id) && id.CompareTo(boundary) < 0)
+                .Select(entry => entry.Id)
+                .ToArray();
+            if (ids.Length == 0)
+            {
+                break;
+            }
+
+            var deleted = await database.StreamDeleteAsync(streamName, ids).ConfigureAwait(false);
+            removed += deleted;
+
+            // A short batch means the boundary or the end of the stream was reached; no deletion
+            // means another caller is clearing the same entries.
+            if (ids.Length < batchSize || deleted == 0)
+            {
+                break;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The id that directly follows the given one in stream order.
+    /// </summary>
+    private static (long Milliseconds, long Sequence) NextStreamId((long Milliseconds, long Sequence) id)
+    {
+        if (id.Sequence < long.MaxValue)
+        {
+            return (id.Milliseconds, id.Sequence + 1);
+        }
+
+        // Stay on the id itself rather than overflow; that only keeps one extra entry.
+        return id.Milliseconds < long.MaxValue ? (id.Milliseconds + 1, 0) : id;
+    }
+
+    /// <summary>
+    /// Reads a stream id of the form milliseconds-sequence; value tuples compare element by
+    /// element, which matches the order of ids in a stream.
+    /// </summary>
+    private static bool TryParseStreamId(string? text, out (long Milliseconds, long Sequence) id)
+    {
+        id = default;
+        var separator = text?.IndexOf('-') ?? -1;
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        if (!long.TryParse(text!.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+            || !long.TryParse(text.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var sequence))
+        {
+            return false;
+        }
+
+        id = (milliseconds, sequence);
+        return true;
+    }
 }
